After a successful export with many files, the result dialog ends its list with "+ N more", and the user cannot get the remaining names out of it. Only a failure can be copied. Let Cmd/Ctrl+C in the open dialog put a full plain-text report on the clipboard: every written file on success, the existing failure details on failure. The dialog should stay open.

The list text stops after `shown` names and then appends "+ N more" for the rest. That keeps the box a sensible height, but the names behind that count never reach the user. The class summary promises a "Copy details" button for a failure, which puts everything known on the clipboard, and a success has no counterpart. Someone who has to tell a colleague which files were written must go to the folder and work it out there.

I want the complete list to be copyable without changing how the dialog looks. Raising the limit only moves the cut-off and makes the box taller, and a third button on success would crowd a row that serves both outcomes. The key handler already accepts Period with either `commandKey` or `ctrlKey`, so C with the same pair of modifiers fits the existing convention. On failure the shortcut calls `CopyDetails`, so the keyboard and the button give the same text. On success a new `CopySuccessReport` builds the report from the stored fields. The cost is that nothing on screen announces the shortcut; I record it in the class summary and leave the dialog's wording alone.

Take twelve written files with `shown` at 8. Today the text ends in "+ 4 more", and pressing Ctrl+C does not match the Period condition, so nothing is copied. With the change, the dialog text is the same, but Ctrl+C yields a report with "Files written: 12" followed by all twelve names, one per indented line. With a single file nothing is folded away, and the report says "Files written: 1" with that one name.

A few inputs need care. The elapsed time is optional and a negative value means it is unknown, so the "Time:" line appears only when `lastSeconds` is zero or more. An empty folder is written as "(none)" so the line is never left dangling. The export runner passes a summary along with a success, and that probably ends up in `lastDetails`; I append it after a blank line only when it has content. Copying must not call `Close`, since the user may still want the dialog's buttons, but it does stop propagation just as the closing keys do, so a copy handler further up the tree does not also act on the press. Holding the key down merely writes the same text again.

A test should show a success with more files than the dialog lists, send C with `ctrlKey` and then with `commandKey`, and check that the clipboard holds every name and that the dialog is still open. It should also cover a negative time leaving out the "Time:" line, a failure giving the same text as its button, plain C without a modifier copying nothing, and Cmd/Ctrl+Period still closing.

@@ -20,7 +20,8 @@
 /// - failure -> the reason, the likely cause and a "Copy details" button that puts everything
 ///              known about the failure on the clipboard.
 ///
-/// Centred box on an overlay; Escape, Enter or Cmd/Ctrl+Period close it.
+/// Centred box on an overlay; Escape, Enter or Cmd/Ctrl+Period close it. Cmd/Ctrl+C copies a
+/// plain-text report of either outcome and leaves the dialog open.
 /// </summary>
 public class ExportResultDialog : MonoBehaviour
 {
@@ -240,6 +241,26 @@
         return sb.ToString();
     }
 
+    private void CopySuccessReport()
+    {
+        // Names every written file, including those the dialog folds into "+ N more". The time and
+        // the summary are left out when the export gave none.
+        StringBuilder sb = new StringBuilder();
+        sb.Append(lastTitle);
+        sb.Append("\nApp version: " + Application.version);
+        sb.Append("\nFolder: " + (string.IsNullOrEmpty(lastFolder) ? "(none)" : lastFolder));
+        if (lastSeconds >= 0f) sb.Append("\nTime: " + ExportProgressDialog.FormatSeconds(lastSeconds));
+        sb.Append("\nFiles written: " + lastFiles.Count);
+        for (int i = 0; i < lastFiles.Count; i++)
+        {
+            sb.Append("\n  ");
+            sb.Append(lastFiles[i]);
+        }
+        if (!string.IsNullOrEmpty(lastDetails)) sb.Append("\n\n" + lastDetails);
+        GUIUtility.systemCopyBuffer = sb.ToString();
+        Debug.Log("[ExportResultDialog] Export report copied to the clipboard.");
+    }
+
     private void OnKeyDown(KeyDownEvent evt)
     {
         // Cmd or Ctrl with Period also closes. StopPropagation keeps the key from reaching
@@ -248,6 +269,13 @@
             || (evt.keyCode == KeyCode.Period && (evt.commandKey || evt.ctrlKey)))
         {
             Close();
+            evt.StopPropagation();
+        }
+        else if (evt.keyCode == KeyCode.C && (evt.commandKey || evt.ctrlKey))
+        {
+            // Copies without closing, so the buttons stay available afterwards.
+            if (lastWasSuccess) CopySuccessReport();
+            else CopyDetails();
             evt.StopPropagation();
         }
     }
